The sheet list and the sheet-number lookup each carry their own copy of the rules that work out which branches belong to the wholesale group, so a correction to one can easily miss the other. The list also reads the branch table for every operator except 1001, even when the login ends up in the ordinary store rule, which never uses those branches. Please keep these rules in one place and read the branch table only when the visibility rule for the login needs it. Every login must keep seeing exactly the sheets it sees today in both.

The list filter decides visibility by login. For any operator other than 1001 it first builds lstParent and lstChild from t_bd_branch_info, and only then asks whether this is an area login, head branch "0000" with wholesale on, a trade type "1" branch with wholesale on, or anything else. The first three cases use the two lists. The last one compares branch_flag, sheet_no and branch_no with CurrentBranchNo and approve_flag with "1", and never touches them.

So the ordinary store login pays for work it throws away. The cost is also higher than it looks, because each list is fetched as Any() followed by ToList(), which is two statements whenever something matches. With both lists non-empty that makes four reads of the branch table before the filter chain even starts, and they are repeated on each request that builds the filter.

The second problem is duplication. The sheet-number lookup holds the same parent and child queries again, nested inside its trade type "1" case, along with a second copy of the grant lookup for area logins. The queries are subtle: a join on the first four characters of branch_no, a StartsWith narrowing for trade type "1", an exclusion of trade_type "5", then a second prefix join. Nothing keeps the copies in step, and a mismatch would show up as a sheet visible in one screen and missing in the other.

I want to share the building blocks rather than the whole decision. It is tempting to have one method add all the branch rules for both callers, but the two deliberately differ: the lookup does not keep area logins away from wholesale branches, and it adds no branch rule for "0000" with wholesale on. A single method would need a flag for each difference and would hide them. Keeping each if chain where it is, and having it pick from named predicates, leaves the differences readable.

That gives three predicates on t_wm_sheet_master: InGrantBranches, InWholesaleBranches and OutsideWholesaleBranches. Each fetches the branch numbers it needs when it is called and closes over a local list, just as the present lambdas do. Because the wholesale lookup now happens inside the predicate's own method, a login that never asks for it never triggers it, and no extra condition is needed to guard the queries.

Today the two lists are only ever used together, either as "in child or in parent" or as "not in child and not in parent". Both are statements about the union, so GetWholesaleBranchNos can return a single list and the predicates become one Contains or its negation. Union also drops any number that appears in both lists, which cannot change membership.

Take an operator 1002 at branch "0101" with trade type "5", not an area login, and hq_wholesale at "0". Under the present lines the parent Any() and the child Any() always run, and each adds a ToList() when it finds rows, so between two and four statements go out before the chain falls through to the last else. Under the new lines the chain goes straight to that else, whose predicate is the same as before, and t_bd_branch_info is not read by this code at all.

Now take branch "0003" with trade type "1" and hq_wholesale at "1". Suppose "0003" and "000301" exist, and "0007" has branch_header "0003" and trade_type "3", with "000701" under it. The present code builds lstParent as "0003" and "000301" and lstChild as "0007" and "000701", using four statements, and keeps sheets whose branch_no is in either. The new code fetches the same two sets with two statements and keeps sheets whose branch_no is in the four-element union. A sheet of "000701" passes both times and a sheet of "0009" fails both times.

The empty case needs a look, since the present code guards it with Any(). ToList() on a query with no rows already returns an empty list, so the guard adds nothing. If there are no parents, lstParent.Contains(a.branch_header) can match no row, so the child list is empty too; I return early there and save a statement. With an empty union, InWholesaleBranches matches nothing and OutsideWholesaleBranches lets everything through, which is what the two separate empty lists give today.

The hq_wholesale value is compared with "1" in several conditions. I move the read and the comparison into IsWholesaleOn and keep one call at the top of each method, exactly where the string is read now. The position matters in the lookup, because that read stands before the try block: a failure there currently leaves the method as an exception instead of becoming a success false response. I don't want to change that as a side effect. The value is still read afresh on each request and not held between requests.

For area logins in the list, the order of work shifts slightly: the grant lookup now runs before the wholesale branch lookup, where today the branch lists come first. Both only read, and neither feeds the other, so the resulting predicates are the same two in the same order. The lookup keeps its single grant predicate for area logins.

I leave the shape of the queries alone, including the Substring(0, 4) joins and the use of CurrentBranchNo inside the Where lambda, because those forms already go through the query provider today. The repository is still created without being disposed, as now; whether EvmetorRepository expects disposal is something I would have to check, and it is a separate question. One instance serves both queries of a lookup, as it does at present.

The helpers are private, so they do not become actions on the controller, and neither the signature of the list filter nor that of the lookup moves. A few comments need to follow the code: the note about Any() and ToList() goes away with the code it describes, and the one in the lookup that spells out the three differences should speak of the wholesale branches instead of two lists. The fallback also deserves a short remark that it needs no branch table read, so nobody moves the lookup back above the chain.

Tests should pin down visibility per login kind for both entry points: 1001, an area login, "0000" with wholesale on and off, trade type "1" with wholesale on and off, and an ordinary store. The fixture should hold a parent, a sub-branch of that parent, a child by branch_header with its own sub-branch, and a trade_type "5" branch under the same header that must stay out of the child list. The area and "0000" cases, and every login that falls through to the last else, are where the list and the lookup should still disagree, so those need separate expectations. A last check is that an ordinary store login issues no query against t_bd_branch_info from the filter itself.

@@ -4,7 +4,8 @@
  * expressions, amount recalculation, export column filtering and front-end settings. Every request
  * goes through one RIAppService, created in the constructor and reached through RISRV. Each list
  * request re-reads the "hq_wholesale" setting, which together with the operator, branch trade type
- * and area login decides which branches' sheets are visible. The public POST actions cover
+ * and area login decides which branches' sheets are visible; the branch predicates shared by the list
+ * and the sheet-number lookup sit together in one region. The public POST actions cover
  * sheet-number lookup, payment after approval, card type lookup, detail export and item selection.
  */
 using Newtonsoft.Json.Linq;
@@ -38,8 +39,8 @@
         /// </summary>
         private ISSSetting _poSet;
         /// <summary>
-        /// Read on each query for the "hq_wholesale" value, with "0" as the default when it is not
-        /// set.
+        /// Read through IsWholesaleOn on each query for the "hq_wholesale" value, with "0" as the
+        /// default when it is not set.
         /// </summary>
         ISysSettingService sysSetSrv = new SysSettingService();
         /// <summary>
@@ -59,6 +60,99 @@
         {
             get { return (RIAppService)BaseAS; }
         }
+
+        #region 门店可见范围
+
+        /// <summary>
+        /// Reads "hq_wholesale" again on every call; only the value "1" means wholesale is on.
+        /// </summary>
+        private bool IsWholesaleOn()
+        {
+            return sysSetSrv.GetSystemValByVarId("hq_wholesale", "0") == "1";
+        }
+
+        /// <summary>
+        /// Parent list: every branch whose first four characters match a branch with trade_type
+        /// "1". A trade_type "1" login only gets branch numbers that start with its own.
+        /// </summary>
+        private List<string> GetParentBranchNos(EvmetorRepository rep)
+        {
+            var parentQuery = from a in rep.t_bd_branch_info
+                              join b in rep.t_bd_branch_info on a.branch_no equals b.branch_no.Substring(0, 4)
+                              where a.trade_type == "1"
+                              select b.branch_no;
+            if (CurrentBranchTradeType == "1")
+            {
+                parentQuery = parentQuery.Where(a => a.StartsWith(CurrentBranchNo));
+            }
+            return parentQuery.ToList();
+        }
+
+        /// <summary>
+        /// Child list: branches not of trade_type "5" whose branch_header is in the parent list,
+        /// then widened to every branch sharing their four-character prefix.
+        /// </summary>
+        private List<string> GetChildBranchNos(EvmetorRepository rep, List<string> lstParent)
+        {
+            // Without parents no branch_header can match, so the query is skipped.
+            if (lstParent.Count == 0)
+            {
+                return new List<string>();
+            }
+            var childQuery = from a in rep.t_bd_branch_info
+                             where a.trade_type != "5" && lstParent.Contains(a.branch_header)
+                             select a.branch_no;
+            childQuery = from a in childQuery
+                         join b in rep.t_bd_branch_info on a equals b.branch_no.Substring(0, 4)
+                         select b.branch_no;
+            return childQuery.ToList();
+        }
+
+        /// <summary>
+        /// The wholesale branches: parent and child lists together, read from the branch table on
+        /// every call, so it is called only for logins whose rule depends on them.
+        /// </summary>
+        private List<string> GetWholesaleBranchNos()
+        {
+            EvmetorRepository rep = new EvmetorRepository();
+            List<string> lstParent = GetParentBranchNos(rep);
+            List<string> lstChild = GetChildBranchNos(rep, lstParent);
+            return lstParent.Union(lstChild).ToList();
+        }
+
+        /// <summary>
+        /// Keeps sheets of wholesale branches; matches nothing when there are none.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<t_wm_sheet_master, bool>> InWholesaleBranches()
+        {
+            List<string> branchNos = GetWholesaleBranchNos();
+            return e => branchNos.Contains(e.branch_no);
+        }
+
+        /// <summary>
+        /// Keeps sheets of all other branches; matches everything when there are no wholesale
+        /// branches.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<t_wm_sheet_master, bool>> OutsideWholesaleBranches()
+        {
+            List<string> branchNos = GetWholesaleBranchNos();
+            return e => !branchNos.Contains(e.branch_no);
+        }
+
+        /// <summary>
+        /// Keeps sheets of the branches granted to an area login, compared by the first four
+        /// characters of branch_no.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<t_wm_sheet_master, bool>> InGrantBranches()
+        {
+            IOperGrantService operGrantService = new OperGrantService();
+            //获取门店权限必须要有地区信息
+            GrantBranch grantBraInfo = operGrantService.GetGrantBranchForSheet(CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
+            List<string> grantBraList = grantBraInfo.GrantBranchNoList();
+            return m => grantBraList.Contains(m.branch_no.Substring(0, 4));
+        }
+
+        #endregion
 
         #region 自定义必须重写的方法
 
@@ -132,7 +226,7 @@
         protected override List<System.Linq.Expressions.Expression<Func<t_wm_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
             //判断是否是总店销售批发，总店有分店可供货
-            string buySet = sysSetSrv.GetSystemValByVarId("hq_wholesale", "0");
+            bool wholesaleOn = IsWholesaleOn();
 
             var wheres = new List<System.Linq.Expressions.Expression<Func<t_wm_sheet_master, bool>>>();
 
@@ -198,66 +292,29 @@
             //单据权限控制
             if (CurrentOperId != "1001")
             {
-                // Parent list: every branch whose first four characters match a branch with
-                // trade_type "1".
-                EvmetorRepository rep = new EvmetorRepository();
-                var parentQuery = from a in rep.t_bd_branch_info
-                                  join b in rep.t_bd_branch_info on a.branch_no equals b.branch_no.Substring(0, 4)
-                                  where a.trade_type == "1"
-                                  select b.branch_no;
-                if (CurrentBranchTradeType == "1")
-                {
-                    // A trade_type "1" login narrows the parent list to branch numbers that start
-                    // with its own branch number.
-                    parentQuery = parentQuery.Where(a => a.StartsWith(CurrentBranchNo));
-                }
-                List<string> lstParent = new List<string>();
-                // Any() and ToList() run as separate queries; when nothing matches the list stays
-                // empty, so the Contains checks below match nothing.
-                if (parentQuery.Any())
-                {
-                    lstParent = parentQuery.ToList();
-                }
-                List<string> lstChild = new List<string>();
-                // Child list: branches not of trade_type "5" whose branch_header is in the parent
-                // list, then widened to every branch sharing their four-character prefix.
-                var childQuery = from a in rep.t_bd_branch_info
-                                 where a.trade_type != "5" && lstParent.Contains(a.branch_header)
-                                 select a.branch_no;
-                childQuery = from a in childQuery
-                             join b in rep.t_bd_branch_info on a equals b.branch_no.Substring(0, 4)
-                             select b.branch_no;
-                if (childQuery.Any())
-                {
-                    lstChild = childQuery.ToList();
-                }
                 //判断是否是地区登录
                 if (IsAreaLogin)
                 {
                     //地区登录可列出所有下级门店
-                    IOperGrantService operGrantService = new OperGrantService();
-                    //获取门店权限必须要有地区信息
-                    GrantBranch grantBraInfo = operGrantService.GetGrantBranchForSheet(CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
-                    // Area logins see sheets of granted branches, compared by the first four
-                    // characters of branch_no, but never sheets of branches in the parent or child
-                    // lists.
-                    List<string> grantBraList = grantBraInfo.GrantBranchNoList();
-                    wheres.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
-                    wheres.Add(e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no));
-                }
-                else if (CurrentBranchNo == "0000" && buySet == "1")
+                    // Area logins see sheets of granted branches, but never sheets of wholesale
+                    // branches.
+                    wheres.Add(InGrantBranches());
+                    wheres.Add(OutsideWholesaleBranches());
+                }
+                else if (CurrentBranchNo == "0000" && wholesaleOn)
                 {
                     //判断是否是总店销售批发，总店有分店可供货
-                    wheres.Add(e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no));
-                }
-                else if (CurrentBranchTradeType == "1" && buySet == "1")
+                    wheres.Add(OutsideWholesaleBranches());
+                }
+                else if (CurrentBranchTradeType == "1" && wholesaleOn)
                 {
                     //判断是否是总店销售批发，子公司有分店可供货
-                    wheres.Add(e => lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no));
+                    wheres.Add(InWholesaleBranches());
                 }
                 else
                 {
                     //非总店不能操作其他门店的订单
+                    // Compares the sheet's own columns only, so the branch table is not read here.
                     wheres.Add(m => m.branch_flag.Substring(0, 4) == CurrentBranchNo || (!(m.sheet_no.Substring(2, 4) == CurrentBranchNo) && (m.branch_no.Substring(0, 4) == CurrentBranchNo) && (m.approve_flag == "1")));
                 }
             }
@@ -319,7 +376,7 @@
         public GridResponseDTO<object> QuerySheetNoList([FromBody]JObject data)
         {
             //判断是否是总店销售批发，总店有分店可供货
-            string buySet = sysSetSrv.GetSystemValByVarId("hq_wholesale", "0");
+            bool wholesaleOn = IsWholesaleOn();
 
             GridResponseDTO<object> retDTO = new GridResponseDTO<object>();
             try
@@ -372,53 +429,24 @@
                 }
 
 
-                // Similar to the branch rules in CreateWhereExpression, with three differences:
-                // area logins are not excluded from the parent and child lists, head branch "0000"
-                // with wholesale on gets no branch filter, and the fallback is a plain prefix
-                // match on trimmed branch_no.
+                // Picks from the same branch predicates as CreateWhereExpression, with three
+                // differences: area logins are not kept out of the wholesale branches, head branch
+                // "0000" with wholesale on gets no branch filter, and the fallback is a plain
+                // prefix match on trimmed branch_no.
                 if (CurrentOperId != "1001")
                 {
                     if (IsAreaLogin)
                     {
-                        IOperGrantService operGrantService = new OperGrantService();
-                        //获取门店权限必须要有地区信息
-                        GrantBranch grantBraInfo = operGrantService.GetGrantBranchForSheet(CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
-                        List<string> grantBraList = grantBraInfo.GrantBranchNoList();
-                        wheres.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
+                        wheres.Add(InGrantBranches());
                     }
-                    else if (CurrentBranchNo == "0000" && buySet == "1")
+                    else if (CurrentBranchNo == "0000" && wholesaleOn)
                     {
                         //总店销售批发时不再限制门店
                     }
-                    else if (CurrentBranchTradeType == "1" && buySet == "1")
+                    else if (CurrentBranchTradeType == "1" && wholesaleOn)
                     {
                         //判断是否是总店销售批发，子公司有分店可供货
-                        EvmetorRepository rep = new EvmetorRepository();
-                        var parentQuery = from a in rep.t_bd_branch_info
-                                          join b in rep.t_bd_branch_info on a.branch_no equals b.branch_no.Substring(0, 4)
-                                          where a.trade_type == "1"
-                                          select b.branch_no;
-                        if (CurrentBranchTradeType == "1")
-                        {
-                            parentQuery = parentQuery.Where(a => a.StartsWith(CurrentBranchNo));
-                        }
-                        List<string> lstParent = new List<string>();
-                        if (parentQuery.Any())
-                        {
-                            lstParent = parentQuery.ToList();
-                        }
-                        List<string> lstChild = new List<string>();
-                        var childQuery = from a in rep.t_bd_branch_info
-                                         where a.trade_type != "5" && lstParent.Contains(a.branch_header)
-                                         select a.branch_no;
-                        childQuery = from a in childQuery
-                                     join b in rep.t_bd_branch_info on a equals b.branch_no.Substring(0, 4)
-                                     select b.branch_no;
-                        if (childQuery.Any())
-                        {
-                            lstChild = childQuery.ToList();
-                        }
-                        wheres.Add(e => lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no));
+                        wheres.Add(InWholesaleBranches());
                     }
                     else
                     {
